The dialog that lists similar clubs shows them only in the order it was handed, and its column headings do nothing when clicked. With more than a few matches it is hard to see which ones share a division, country or location, and that is how a user judges a duplicate. Let the user sort by any column by clicking its heading: ascending first, then descending, then back to the initial order. Mark the sorted column with its direction. Ignore case, keep blank cells at the bottom either way, and leave equal values in their initial order. The dialog should open looking as it does now.

The dialog exists for one decision: whether the club just entered is already there under a slightly different name or abbreviation. It fills `lvMatches` in a loop over `matches`, so the rows appear in the order the caller supplies. The header style is `ColumnHeaderStyle.Nonclickable`, so the headings are plain captions. Nothing in the dialog lets the user rearrange what they look at.

That is fine for two or three rows and awkward for a dozen. When names are close by definition, the name is the weakest evidence, and the division, country and location columns decide the matter. Someone who knows the new club is in a certain town wants all rows for that town next to each other. Today they have to scan the location column from top to bottom and hold the candidates in their head.

Sorting on a heading click is the natural answer, since the data is already in the sub-items and no new wording is needed. I consider sorting the clubs once in the constructor instead, but any fixed order favours one column, and it would throw away the order the caller chose. That order may well put the closest matches first; I have not confirmed it, so I treat it as meaningful. The `Sorting` property of the list view is not enough either, because it only orders by the text of the first column.

So the dialog keeps two pieces of state, the last clicked column and a `SortOrder`, which starts at `None`. A click on a different column, or on any column while the order is `None`, gives ascending. A second click on the same column gives descending, and a third returns to `None`. The third step matters because otherwise one curious click would lose the initial order until the dialog is reopened.

To return to that order, each row has to remember where it started. I store `lvMatches.Items.Count` in the row's `Tag` just before the row is added, which gives 0 for the first row, 1 for the second and so on. The same number settles ties. I do not want to rely on the native list sort being stable, so the comparer never returns zero for two different rows, and equal values keep the initial order in both directions because the tie-break is not reversed.

Blank cells need their own rule. A club without a division or country gets an empty string in that cell, and a location may be blank too. A plain comparison would put all of these at the top in ascending order, pushing the useful rows down. The comparer therefore checks for blanks before it considers direction and sends them to the bottom either way. Two blanks compare as equal and fall through to the tie-break. The text comparison uses the current culture and ignores case, because these are names typed by people and a difference in capitals should not separate two rows for the same town.

Take four rows whose locations are, in the order supplied, Lyon, blank, Bern and lyon. Under the present code they stay in that order, and clicking the location heading has no effect. With sorting, the first click gives Bern, Lyon, lyon, blank: the two spellings of Lyon are equal without regard to case, so positions 0 and 3 decide between them. The second click gives Lyon, lyon, Bern, blank. The third click puts back Lyon, blank, Bern, lyon.

The user also has to see which column is active. I put a small up or down triangle in front of the heading text and not after it, because the country column is only 60 wide and a trailing mark would be the first thing cut off. To avoid piling up marks, the original heading is kept in each column's `Tag` and the text is rebuilt from it on every click. A heading of Country becomes the triangle, a space and Country, and goes back to plain Country once another column is chosen or the order returns to `None`. The headings are captured after `InitializeComponent` has set them.

For the sort itself I assign a fresh comparer to `ListViewItemSorter` on each click. The setter sorts as soon as it receives a different object, so there is no separate call to forget, and the comparer can stay immutable. No sorter is set before the first click, so the rows open exactly as supplied. The comparer is a private nested class, since it depends on the `Tag` convention that only this dialog sets up. It needs the non-generic `IComparer`, hence `System.Collections`, and `System` for `StringComparison`.

Nothing changes for callers. `ClubDatabaseForm` and `EditClubForm` both construct the dialog with a single collection of clubs, and that constructor keeps its signature. The class summary should mention the sorting, because it describes what the user can do here.

A test should pin down the comparer's behaviour through the dialog: the four locations above over three clicks, then a click on a second column while the first is descending, which must start ascending and clear the mark on the first. It should also cover a column where every cell is blank, where the initial order must survive both directions. By hand I would check that the triangles render in whatever font `FontFixer` applies, since that is the one part the logic cannot guarantee.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
@@ -8,13 +10,22 @@
     /// <summary>
     /// Lists clubs whose name or abbreviation is close to the one just entered, so the user can
     /// see a possible duplicate before keeping it. OK keeps the value, Cancel rejects it.
+    /// Clicking a column heading sorts the list by that column.
     /// </summary>
     internal class SimilarClubForm : Form, ILocalizable
     {
+        // The column last clicked and its direction. None shows the matches in the order passed in.
+        private int sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
+
         public SimilarClubForm(IEnumerable<FencingClub> matches)
         {
             InitializeComponent();
             FontFixer.FixFonts(this);
+
+            // Remember the plain headings, because the sorted column gets an arrow in front of its text.
+            foreach (ColumnHeader column in lvMatches.Columns)
+                column.Tag = column.Text;
 
             foreach (FencingClub club in matches)
             {
@@ -24,7 +35,63 @@
                 li.SubItems.Add(club.Division == null ? "" : club.Division.Abbreviation);
                 li.SubItems.Add(club.Country == null ? "" : club.Country.Abbreviation);
                 li.SubItems.Add(club.Location);
+                li.Tag = lvMatches.Items.Count;     // Initial position, used when sorting.
                 lvMatches.Items.Add(li);
+            }
+        }
+
+        private void lvMatches_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The first click sorts ascending, the second descending, the third restores the initial order.
+            if (e.Column != sortColumn || sortOrder == SortOrder.None)
+                sortOrder = SortOrder.Ascending;
+            else if (sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.None;
+            sortColumn = e.Column;
+
+            // The arrow goes first, so that a narrow column cuts off the heading and not the arrow.
+            string arrow = sortOrder == SortOrder.Ascending ? "\u25B2 " : sortOrder == SortOrder.Descending ? "\u25BC " : "";
+            foreach (ColumnHeader column in lvMatches.Columns)
+                column.Text = (column.Index == sortColumn ? arrow : "") + (string)column.Tag;
+
+            // Assigning a new sorter sorts the list at once.
+            lvMatches.ListViewItemSorter = new MatchComparer(sortColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Orders the rows by the text of one column. Blank cells go last in both directions, and
+        /// equal rows keep their initial order.
+        /// </summary>
+        private class MatchComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public MatchComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem item1 = (ListViewItem)x, item2 = (ListViewItem)y;
+                int result = 0;
+
+                if (order != SortOrder.None)
+                {
+                    string text1 = item1.SubItems[column].Text, text2 = item2.SubItems[column].Text;
+                    if ((text1.Length == 0) != (text2.Length == 0))
+                        return text1.Length == 0 ? 1 : -1;
+
+                    result = string.Compare(text1, text2, StringComparison.CurrentCultureIgnoreCase);
+                    if (order == SortOrder.Descending)
+                        result = -result;
+                }
+
+                return result != 0 ? result : ((int)item1.Tag).CompareTo((int)item2.Tag);
             }
         }
 
@@ -58,10 +125,11 @@
             this.lvMatches.Columns.Add(Strings.SimilarClubForm_Country, 60);
             this.lvMatches.Columns.Add(Strings.SimilarClubForm_ClubLocation, 120);
             this.lvMatches.FullRowSelect = true;
-            this.lvMatches.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvMatches.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.lvMatches.Location = new System.Drawing.Point(12, 52);
             this.lvMatches.Size = new System.Drawing.Size(560, 200);
             this.lvMatches.View = View.Details;
+            this.lvMatches.ColumnClick += new ColumnClickEventHandler(this.lvMatches_ColumnClick);
             // 
             // butOk
             //
